Barcode symbology keys are treated inconsistently. A key with different casing or stray spaces, such as "code39" or " QRCode", is reported as known and gets its proper display name. The same key is then encoded as Code 128, gets no content hint and is never counted as two-dimensional. The user sees one symbology named and gets another, with no warning. Every question about a key should accept the same spellings, ignoring case and surrounding whitespace. Unregistered or blank keys must keep their present results, including the Code 128 fallback, and correctly spelled keys must behave as before.

The registry answers several questions about a symbology key, and at present it does not agree with itself on what a key is. IsKnown trims its argument and compares with OrdinalIgnoreCase, and DisplayName trims and looks up a dictionary built with the same comparer. ToZXing, Hint and IsTwoDimensional match the raw string against literals, so they only accept the exact registered spelling. The comment at the top of the file even records this split, which tells me it is understood but not that it is useful.

The harm comes from the combination. A caller that checks IsKnown first has done the sensible thing, and gets a yes for "code39". If it then asks ToZXing, the string matches no literal and drops to the discard arm, which gives CODE_128. Nothing throws and nothing returns null. The label simply carries a different symbology from the one whose name is shown beside it.

Taking "code39" through the present lines: IsKnown gives true, DisplayName gives "Code 39", ToZXing gives BarcodeFormat.CODE_128 and Hint gives null. With one shared rule, the first two answers stay as they are, ToZXing gives BarcodeFormat.CODE_39 and Hint gives the Code 39 text about 0-9 and A-Z. Taking " QRCode" with its leading space, IsTwoDimensional goes from false to true, which matches what IsKnown already says about that string.

The cause is that each method carries its own idea of matching, so I want the rule to exist once. I add a private Canonicalize that turns whatever the caller passes into the registered spelling, or into null when there is none. Each public method that takes a key then works on that result. The switch literals can stay exactly as written, because by the time they are compared the key already has the right casing.

I consider the other route the code suggests, which is to turn the ToZXing and Hint switches into case-insensitive dictionaries like DisplayNames. That would solve the casing, but every method would still have to remember to trim and to guard against null before its lookup, and that repetition is how the present split can arise. It would also rewrite two readable tables for no gain. Lowercasing the input and the literals is worse still, since the literals would stop looking like the keys they stand for.

Canonicalize needs a way to get from any casing to the registered one. I build a small dictionary, CanonicalKeys, from Keys itself with OrdinalIgnoreCase, so a symbology added to Keys is recognised without a second list to maintain. Static field initialisers run in textual order, so this field has to sit below Keys; otherwise it would read a null list when the type is initialised. I say so in its comment, because moving the fields around later would otherwise look harmless. Ordinal comparison also keeps the result independent of the machine's culture, which matters for keys containing the letter i.

DisplayNames no longer needs its own case-insensitive comparer once DisplayName hands it a canonical key. I drop the comparer and correct the comment, so there is only one place where casing is decided. DisplayName keeps its outward behaviour: a registered key in any casing gets its label, an unregistered one comes back trimmed, and null or whitespace gives an empty string. The last case now falls out of trimming, since a whitespace-only string trims to empty, with a null-coalescing fallback for null itself.

The Code 128 fallback in ToZXing deserves care. It is tempting to make unknown input fail, since silent fallback is what hides the problem here. But BarcodeElement passes its symbology straight to ToZXing, and saved labels probably exist that rely on getting some barcode rather than an exception. I keep the fallback for blank and unregistered input. I do give "Code128" an arm of its own, so that a registered key is matched deliberately and the discard arm means only "not registered". The result for "Code128" is the same either way.

Signatures stay as they are. BarcodeImageReader passes ToZXing as a method group over Keys, so an extra overload could make that call ambiguous, and a changed return type would alter its list of formats. Every entry in Keys canonicalises to itself, so that list comes out the same. The converter that calls DisplayName also gets the text it gets today.

There is one visible consequence to accept knowingly. An element whose stored symbology is a miscased key such as "datamatrix" is currently drawn as Code 128 and will now be drawn as Data Matrix, with its hint appearing where SymbologyHint was empty. That is the point of the change, but it can alter the shape of an existing label. BarcodeElement also tests its own IsQrCode ahead of ToZXing in one condition, and whether that property tolerates odd casing still has to be checked; if it compares exactly, it is a separate follow-up in that class.

I stop at case and surrounding whitespace. Accepting "EAN-13" or "QR Code" as keys would be a further step, because IsKnown rejects those spellings today and would have to start saying yes. The aim is to make the other lookups agree with the tolerance IsKnown and DisplayName already have, not to widen what counts as a key.

A test should run every entry of Keys through each method in three forms, exact, lowercased and padded with spaces, and assert that all three give equal answers. It should also pin the negative side: for null, an empty string, "   " and something like "Foo", IsKnown and IsTwoDimensional are false, Hint is null and ToZXing is CODE_128. For DisplayName, " Foo " should still give "Foo" and null should give an empty string. Finally, a round trip from each key through ToZXing and FromZXing back to the same key confirms that the new "Code128" arm and the untouched literals still line up.

@@ -2,10 +2,10 @@
  * Central registry of the fifteen barcode symbology keys, shared by label generation, image
  * reading and the admin page. Keys lists them in display order, ToZXing and FromZXing translate
  * between these keys and ZXing's BarcodeFormat, and DisplayName, Hint, IsKnown and
- * IsTwoDimensional answer questions about a single key. The lookups differ in tolerance:
- * DisplayName and IsKnown trim and ignore case, while ToZXing, Hint and IsTwoDimensional need the
- * exact spelling used in Keys. ToZXing sends any string it does not match, including "Code128"
- * itself, to CODE_128, so a differently cased key becomes Code 128.
+ * IsTwoDimensional answer questions about a single key. Every lookup that takes a key shares one
+ * tolerance: Canonicalize trims the input and ignores case, so " qrcode " means "QRCode" to all of
+ * them. ToZXing sends blank or unregistered strings to CODE_128; callers that must tell those apart
+ * from a real Code 128 key ask IsKnown first.
  */
 using ZXing;
 using ZXing.Common;
@@ -23,10 +23,17 @@
     ];
 
     /// <summary>
-    /// Keyed case-insensitively, so DisplayName resolves "qrcode" to "QR Code"; it covers the same
-    /// fifteen keys as Keys.
+    /// Any casing of a key → the spelling used in Keys. Static fields initialise in textual order,
+    /// so this one must stay below Keys.
     /// </summary>
-    private static readonly Dictionary<string, string> DisplayNames = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, string> CanonicalKeys =
+        Keys.ToDictionary(key => key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keyed by the exact spelling used in Keys and covering the same fifteen keys; look it up only
+    /// with a result of Canonicalize.
+    /// </summary>
+    private static readonly Dictionary<string, string> DisplayNames = new()
     {
         ["Code128"] = "Code 128",
         ["Code39"] = "Code 39",
@@ -45,9 +52,24 @@
         ["Aztec"] = "Aztec Code",
     };
 
-    /// <summary>内部码制键 → ZXing 格式。</summary>
-    public static BarcodeFormat ToZXing(string symbology) => symbology switch
+    /// <summary>
+    /// Resolves caller input to the spelling used in Keys, trimming it and ignoring case. Returns
+    /// null for null, empty, whitespace-only or unregistered input.
+    /// </summary>
+    private static string? Canonicalize(string? symbology)
     {
+        if (string.IsNullOrWhiteSpace(symbology))
+            return null;
+
+        return CanonicalKeys.TryGetValue(symbology.Trim(), out var key) ? key : null;
+    }
+
+    /// <summary>
+    /// 内部码制键 → ZXing 格式；忽略大小写与首尾空格，空白或未登记的键按 Code 128 处理。
+    /// </summary>
+    public static BarcodeFormat ToZXing(string symbology) => Canonicalize(symbology) switch
+    {
+        "Code128" => BarcodeFormat.CODE_128,
         "Code39" => BarcodeFormat.CODE_39,
         "Code93" => BarcodeFormat.CODE_93,
         "Codabar" => BarcodeFormat.CODABAR,
@@ -62,6 +84,7 @@
         "DataMatrix" => BarcodeFormat.DATA_MATRIX,
         "PDF417" => BarcodeFormat.PDF_417,
         "Aztec" => BarcodeFormat.AZTEC,
+        // Only blank or unregistered input gets here; every key in Keys has its own arm above.
         _ => BarcodeFormat.CODE_128,
     };
 
@@ -87,18 +110,26 @@
     };
 
     /// <summary>
-    /// Exact, case-sensitive match with no trimming: "QRCode" counts as two-dimensional, but
-    /// "qrcode" or " QRCode" returns false.
+    /// Trims and ignores case like the other lookups: "QRCode", "qrcode" and " QRCode" all count as
+    /// two-dimensional. Blank or unregistered input returns false.
     /// </summary>
     public static bool IsTwoDimensional(string symbology) =>
-        symbology is "QRCode" or "DataMatrix" or "PDF417" or "Aztec";
+        Canonicalize(symbology) is "QRCode" or "DataMatrix" or "PDF417" or "Aztec";
 
     /// <summary>界面显示名；未登记时返回去掉首尾空格的原键。</summary>
-    public static string DisplayName(string symbology) =>
-        string.IsNullOrWhiteSpace(symbology) ? string.Empty : DisplayNames.TryGetValue(symbology.Trim(), out var name) ? name : symbology.Trim();
+    public static string DisplayName(string symbology)
+    {
+        var key = Canonicalize(symbology);
+        if (key is null)
+            return symbology?.Trim() ?? string.Empty;
 
-    /// <summary>该码制的合法内容范围提示（管理页说明用）。</summary>
-    public static string? Hint(string symbology) => symbology switch
+        return DisplayNames.TryGetValue(key, out var name) ? name : key;
+    }
+
+    /// <summary>
+    /// 该码制的合法内容范围提示（管理页说明用）；忽略大小写与首尾空格，空白或未登记的键返回 null。
+    /// </summary>
+    public static string? Hint(string symbology) => Canonicalize(symbology) switch
     {
         "Code128" => "内容任意 ASCII",
         "Code39" => "仅 0-9 A-Z 与 - . $ / + %",
@@ -119,9 +150,9 @@
     };
 
     /// <summary>
-    /// Null, empty or whitespace-only input returns false before any trim; otherwise " ean13 "
-    /// counts as known because of the trim and the case-insensitive comparison.
+    /// Null, empty or whitespace-only input returns false; " ean13 " counts as known. A key that is
+    /// known here is matched by every other lookup too.
     /// </summary>
     public static bool IsKnown(string symbology)
-        => !string.IsNullOrWhiteSpace(symbology) && Keys.Any(k => k.Equals(symbology.Trim(), StringComparison.OrdinalIgnoreCase));
+        => Canonicalize(symbology) is not null;
 }
